The site configuration list is loaded a single time, when its window first appears. If that load fails, or the configurations change somewhere this window does not notice, the user has to close the window and open it again. Let the user press F5 in the window to load the list afresh. Pressing it while a load is still running must not start a second one.

The only thing that starts a load here is OnShown, which awaits TryLoadAsync, and a form raises Shown just the first time it is displayed. When BindUIAsync throws, the catch hands the exception to FormMessage.ShowError, AfterLoading runs, and the method ends. From then on nothing in this form tries again. Choosing the menu entry a second time probably does not help either: FormMain first asks ActivateDockContent for this form type, which most likely just brings the existing window to the front. That leaves closing and reopening as the only way to retry.

The load is already in a method of its own, with its own error handling, so the missing part is a second way in. I override ProcessCmdKey instead of handling KeyDown. A KeyDown handler on the form would need KeyPreview, while command keys travel from the focused child up through its parents, so F5 reaches the form even when focus sits inside the list. A retry question in the catch would be the other obvious route, but it would only cover failure and would not help someone who simply wants current data.

A second entry point means loads can now overlap. TryLoadAsync gives control back to the message loop while it awaits, so a held or repeated F5 could call BindUIAsync again before the first call finishes. A flag set before BeforeLoading and cleared after AfterLoading stops that, and keeps those two calls paired. A plain bool is enough, because key handling and the continuation should both run on the UI thread. It is cleared after the catch, so a failed load leaves F5 usable, and it stays set while the error box is open.

Take a first load that fails. Today the message appears, and a later F5 goes unanswered by this form. With the new lines, keyData equals Keys.F5, TryLoadAsync runs again and the key counts as handled. If F5 comes twice in quick succession, the first press sets loadRunning to true and the second returns at once, so BindUIAsync is called one time. Ctrl+F5 carries a modifier in keyData, does not compare equal, and goes to the base class as any other key does. ProcessCmdKey cannot be async because of its ref parameter, so it discards the task; failures of the bind are still caught and shown inside TryLoadAsync.

One thing still has to be checked: BindUIAsync must tolerate being called more than once on the same control, in particular without attaching its save and delete handlers twice, and it is worth seeing what happens to the selected row. A test should pin down that F5 after a failed bind binds again, that F5 during a pending bind does not, and that other keys still reach the base class. The first load on opening keeps its path through OnShown, and I extend the summary there so that it mentions the key.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// The list loads once the window is on screen, so it appears at once.
+        /// The list loads once the window is on screen, so it appears at once. F5 loads it again
+        /// (see ProcessCmdKey).
         /// </summary>
         protected override async void OnShown(EventArgs e)
         {
@@ -43,8 +44,30 @@
             await TryLoadAsync();
         }
 
+        /// <summary>
+        /// F5 loads the list again, after a failed load or to pick up changes made elsewhere. It is
+        /// handled here rather than in KeyDown, so it works while the focus is inside the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Not awaited: a ref parameter rules out async, and TryLoadAsync shows a failed
+                // bind itself.
+                _ = TryLoadAsync();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // True from the start of a load until it has ended, whether it succeeds or fails.
+        private bool loadRunning;
+
         private async Task TryLoadAsync()
         {
+            // The window stays responsive during the await, so F5 can arrive in the middle of a load.
+            if (loadRunning) return;
+            loadRunning = true;
             // BeforeLoading and AfterLoading bracket the bind, and AfterLoading runs whether the
             // bind succeeds or fails, because the catch does not rethrow.
             this.BeforeLoading(true);
@@ -57,6 +80,7 @@
                 FormMessage.ShowError(ex);
             }
             this.AfterLoading(true);
+            loadRunning = false;
         }
 
         #region Windows Form Designer generated code
